The engine tests repeat the same mechanics over and over. They build a script spec by spec, move to the interactive test, register and unregister an enumeration observer, and start a script and wait for it. Most callers also hand the run helper a recorder they never look at, and the abort test writes out its own registration and ten-second wait. The set-up buries what each test is about, and a change to the mechanics has to be made in several places. Each test should state only its own scenario, with every existing check kept as strict as it is now.

The tests that run scripts all do the same few things by hand. They create an empty script, append one or two specs made from a device and one of its tests, and, in all but the abort test, pass the script to RunToEnd. That is three or four lines of set-up for a single thought, such as "run the drive's first test". The lines differ only in which device and which test they name, so that is all a test should have to say.

RunToEnd itself has an awkward shape. It takes the recorder from the caller and returns the script that the caller already holds. None of the five calls uses the returned script, and four of them pass a new ScriptRecorder that nobody reads afterwards. Only the test with the passing modem and the failing drive keeps its recorder. The useful return value is the recorder, so I turn the signature round: the helper takes the script, creates the recorder and hands it back.

The abort test cannot use RunToEnd, because it must call abort between the start and the wait. It therefore carries its own copy of the registration, the run call and the wait with the 10000 millisecond limit. If I only fixed the signature, that copy would stay. So I split the helper into Start, which registers and runs, and WaitForEnd, which holds the limit and the assertion. RunToEnd becomes the two in sequence, and the abort test puts its abort call between them.

The enumeration observer has the same trouble on a larger scale. Two tests create a DeviceRecorder, register it, open a try block, do one thing and unregister in finally. The only real difference is the thing done in the middle: an enumeration in one, a script run in the other. A helper that takes an Action and returns the recorder fits this well. The cleanup rule then lives in one place, and a later test cannot forget it.

I considered registering a recorder in the constructor and removing it in Dispose, which would need even less code. I decide against it because the alert test registers only after its first enumeration and unregisters before the second one. Its recorder is meant to hear the failing run and nothing else. A recorder that lives for the whole test would blur that window, even if the alert list probably came out the same.

The interactive test is reached by calling firstTest and then nextTest on the modem, and the bare firstTest call looks like a mistake without its comment. In one of the two tests that comment is missing: the line above the call talks about there being no answerer. LineTestOf takes over both calls and the explanation, so neither test has to show a cursor movement that is not its subject.

For scripts I want a small ScriptOf with a params array, next to FirstTestOf for the common spec. One test then reads as a script of the modem's first test and the drive's first test. I keep these as separate helpers rather than one that takes devices, because the interactive tests need a spec that is not the first test. ScriptOf appends in argument order, which matters because the tests look results up by index.

There is a slight change in order within the set-up. Today the abort test creates a spec, appends it, then creates and appends the second. With ScriptOf both specs exist before either is appended. Each spec still gets its test from its own firstTest call, so the two entries are the same as before. In the named script, setName now follows the appends instead of preceding them. The name is still set before the run starts, which should be all that a stored result depends on.

The object lifetimes need more care. The present RunToEnd returns the script after the wait, and that happens to keep the script referenced until the run has ended. Once the recorder is returned instead, a call such as RunToEnd( ScriptOf( FirstTestOf( drive ) ) ) would leave nothing using the script during the wait. If the wrapper has a finalizer that releases the engine's side, which is likely for a wrapper of this sort, an optimised build could collect it in the middle of a run. I therefore end RunToEnd with GC.KeepAlive on the script and say why in a comment.

The other callers need no such measure. The abort test reads the script's result after waiting, so its local stays in use, and the recorder is used by the wait itself. In the enumeration helper the recorder is still needed by the unregister call in finally and by the return, so it outlives the action.

Take the alert test as an example. At present a DeviceRecorder is registered, the drive's read test is run inside the try, and the recorder's alert list is compared with the single text "Test DVD drive: Read test failed". With the new helpers the script is built and run inside the action, still between registering and unregistering, and the same recorder comes back for the same comparison. If the wait times out, the assertion throws through the action, finally still unregisters the observer, and the test fails as it does now.

The abort test is the other one worth following. Today it appends two specs of the modem's first test, registers, runs, aborts and waits up to 10000 milliseconds. Under the new lines Start registers before it runs and returns straight away, the next statement is the abort, and WaitForEnd applies the same limit. The script should still end as USERABORTED, with the entry at index 1 as TESTNOTSTARTED. Nothing is placed between run and abort beyond returning from the helper, so the abort should still land while the first test is in progress.

In the enumeration test the return value of getEnumerationData is itself asserted, and that must not get lost in the move to an action. I keep the Assert.True inside the lambda, so a false return fails the test at the same moment as before, with the observer still registered and then cleaned up. The assertions on the recorder follow unchanged.

No new test cases are called for, since the scenarios and the expected values stay as they are. What has to be pinned down is already asserted: the sequence from "start" to "PASS" for the modem's run, the skipped result when nobody can be asked, and the cleared alert after the second run. I leave the observer for the user's answer with its own try and finally, because only one test needs it and a helper would save nothing there.

@@ -184,31 +184,78 @@
 			return asapicsharp.iterateDevices( ref iterator, capability );
 		}
 
-		private static Script RunToEnd( Script script, ScriptRecorder recorder )
-		{
+		/// <summary>A run of the device's first test on that device.</summary>
+		private static TestRunSpec FirstTestOf( Device device )
+		{
+			return new TestRunSpec( device, device.firstTest() );
+		}
+
+		/// <summary>A run of the modem's second test, the interactive modem.line.</summary>
+		private static TestRunSpec LineTestOf( Device modem )
+		{
+			// firstTest moves to the first test, so nextTest gives the second.
+			modem.firstTest();
+			return new TestRunSpec( modem, modem.nextTest() );
+		}
+
+		/// <summary>A new script that runs the given specs in their order.</summary>
+		private static Script ScriptOf( params TestRunSpec[] specs )
+		{
+			Script script = new Script();
+			foreach ( TestRunSpec spec in specs )
+			{
+				script.append( spec );
+			}
+			return script;
+		}
+
+		/// <summary>Records what an enumeration observer is told while the action runs.</summary>
+		private static DeviceRecorder RecordDuring( Action action )
+		{
+			DeviceRecorder recorder = new DeviceRecorder();
+			asapicsharp.registerEnumerationObserver( recorder );
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Unregistered in finally, so the observer does not stay registered if the action
+				// throws.
+				asapicsharp.unregisterEnumerationObserver( recorder );
+			}
+			return recorder;
+		}
+
+		/// <summary>Starts the script without waiting for its end.</summary>
+		private static ScriptRecorder Start( Script script )
+		{
+			ScriptRecorder recorder = new ScriptRecorder();
 			// The observer is registered before run, so the start event cannot be missed.
 			script.registerScriptObserver( recorder );
 			script.run();
+			return recorder;
+		}
+
+		private static void WaitForEnd( ScriptRecorder recorder )
+		{
 			// Fails the test if the script has not finished within 10 seconds.
 			Assert.True( recorder.Finished.WaitOne( 10000 ) );
-			return script;
+		}
+
+		private static ScriptRecorder RunToEnd( Script script )
+		{
+			ScriptRecorder recorder = Start( script );
+			WaitForEnd( recorder );
+			// The caller may hold no reference of its own, and the script must outlive its run.
+			GC.KeepAlive( script );
+			return recorder;
 		}
 
 		[Fact]
 		public void EnumerationFindsTheDescribedDevicesAndTellsTheObserver()
 		{
-			DeviceRecorder recorder = new DeviceRecorder();
-			asapicsharp.registerEnumerationObserver( recorder );
-			try
-			{
-				Assert.True( asapicsharp.getEnumerationData() );
-			}
-			finally
-			{
-				// Unregistered in finally, so the observer does not stay registered if enumeration
-				// throws.
-				asapicsharp.unregisterEnumerationObserver( recorder );
-			}
+			DeviceRecorder recorder = RecordDuring( () => Assert.True( asapicsharp.getEnumerationData() ) );
 
 			Assert.True( recorder.Complete );
 			Assert.Contains( "Test modem", recorder.NewDevices );
@@ -230,16 +277,13 @@
 			asapicsharp.getEnumerationData();
 			Device modem = FirstDevice( DeviceCapability.Modem() );
 			Device drive = FirstDevice( DeviceCapability.Optical() );
-			Script script = new Script();
+			Script script = ScriptOf( FirstTestOf( modem ), FirstTestOf( drive ) );
 			script.setName( "engine test" );
-			script.append( new TestRunSpec( modem, modem.firstTest() ) );
-			script.append( new TestRunSpec( drive, drive.firstTest() ) );
 			TestRecorder modemRun = new TestRecorder();
 			// Progress is observed only for the first spec, the modem's dial test.
 			script.testRunSpecAtIndex( 0 ).registerTestRunObserver( modemRun );
-			ScriptRecorder recorder = new ScriptRecorder();
-
-			RunToEnd( script, recorder );
+
+			ScriptRecorder recorder = RunToEnd( script );
 
 			// The 0.1-second dial test reports four quarter steps before its result.
 			Assert.Equal( new[] { "start", "25%", "50%", "75%", "100%", "PASS" }, modemRun.Events );
@@ -306,18 +350,14 @@
 		{
 			asapicsharp.getEnumerationData();
 			Device modem = FirstDevice( DeviceCapability.Modem() );
-			// firstTest moves to the first test, so nextTest below gives the second, the
-			// interactive modem.line.
-			modem.firstTest();
-			Script script = new Script();
-			script.append( new TestRunSpec( modem, modem.nextTest() ) );
+			Script script = ScriptOf( LineTestOf( modem ) );
 			Answerer user = new Answerer( MessageBox2_Returns.MESSAGEBOX2_RETURN_NO );
 			// Registered for the run and unregistered in finally, so that a failed run does not
 			// leave it answering later.
 			user.registerObserver();
 			try
 			{
-				RunToEnd( script, new ScriptRecorder() );
+				RunToEnd( script );
 			}
 			finally
 			{
@@ -334,12 +374,10 @@
 		{
 			asapicsharp.getEnumerationData();
 			Device modem = FirstDevice( DeviceCapability.Modem() );
+			Script script = ScriptOf( LineTestOf( modem ) );
+
 			// No answerer is registered here, so the interactive test has nobody to ask.
-			modem.firstTest();
-			Script script = new Script();
-			script.append( new TestRunSpec( modem, modem.nextTest() ) );
-
-			RunToEnd( script, new ScriptRecorder() );
+			RunToEnd( script );
 
 			Assert.True( script.multiPassTestRunAtIndex( 0 ).resultForPass( 0 ).operatorEquals( TestResult.SKIPPED() ) );
 		}
@@ -349,19 +387,8 @@
 		{
 			asapicsharp.getEnumerationData();
 			Device drive = FirstDevice( DeviceCapability.Optical() );
-			DeviceRecorder recorder = new DeviceRecorder();
-			// Registered before the run so the failure's alert is recorded.
-			asapicsharp.registerEnumerationObserver( recorder );
-			try
-			{
-				Script script = new Script();
-				script.append( new TestRunSpec( drive, drive.firstTest() ) );
-				RunToEnd( script, new ScriptRecorder() );
-			}
-			finally
-			{
-				asapicsharp.unregisterEnumerationObserver( recorder );
-			}
+			// The whole run is recorded, so the failure's alert is among what the observer hears.
+			DeviceRecorder recorder = RecordDuring( () => RunToEnd( ScriptOf( FirstTestOf( drive ) ) ) );
 
 			Assert.Equal( new[] { "Test DVD drive: Read test failed" }, recorder.Alerts );
 			Assert.Equal( 1U, asapicsharp.alerts().size() );
@@ -372,9 +399,7 @@
 			File.WriteAllText( Path.Combine( home_, "machine.xml" ), Machine.Replace( "faulty='true'", "" ) );
 			// Enumerates again over all capabilities after the description changed.
 			asapicsharp.getEnumerationData( DeviceCapability.ALL(), true );
-			Script again = new Script();
-			again.append( new TestRunSpec( drive, drive.firstTest() ) );
-			RunToEnd( again, new ScriptRecorder() );
+			RunToEnd( ScriptOf( FirstTestOf( drive ) ) );
 			// The passing run of the same test is expected to clear the earlier alert.
 			Assert.Equal( 0U, asapicsharp.alerts().size() );
 		}
@@ -384,18 +409,14 @@
 		{
 			asapicsharp.getEnumerationData();
 			Device modem = FirstDevice( DeviceCapability.Modem() );
-			Script script = new Script();
-			script.append( new TestRunSpec( modem, modem.firstTest() ) );
-			script.append( new TestRunSpec( modem, modem.firstTest() ) );
-			ScriptRecorder recorder = new ScriptRecorder();
-			script.registerScriptObserver( recorder );
-
-			// Abort is called right after run, while the 0.1-second dial test is still running, so
-			// the second spec should never start.
-			script.run();
+			Script script = ScriptOf( FirstTestOf( modem ), FirstTestOf( modem ) );
+
+			// Abort is called right after the start, while the 0.1-second dial test is still
+			// running, so the second spec should never start.
+			ScriptRecorder recorder = Start( script );
 			script.abort();
 
-			Assert.True( recorder.Finished.WaitOne( 10000 ) );
+			WaitForEnd( recorder );
 			Assert.True( script.result().operatorEquals( TestResult.USERABORTED() ) );
 			Assert.True( script.multiPassTestRunAtIndex( 1 ).resultForPass( 0 ).operatorEquals( TestResult.TESTNOTSTARTED() ) );
 			// After the abort, the engine reports that no tests are running.
